The validation converters give contradictory answers about what they can convert. With an editable selection, they claim to accept any source type, even ones their conversion then rejects. With a selection that does not allow the setting, they say no, yet still convert the value if asked directly. Anything that trusts one answer is misled by the other.

All five should claim only source types they can really convert, and should refuse conversion with the usual not-supported error when the selection does not allow the setting. Conversion without a context, and empty length text on editable selections, must keep working.

Each of the five converters overrides CanConvertFrom with the same expression: the context must be present and NeedConvert must accept its Instance. The sourceType argument plays no part, and in the value range converter a comment even says so. The question CanConvertFrom is meant to answer is whether a value of a given type can be converted, and the present lines answer a different one, namely whether the selection may be edited.

The first symptom is a false yes. Take a context whose Instance is a single Property that allows value-range editing, and ask about typeof(DateTime). Today the value range converter answers true, because the selection is fine. Passing it a DateTime then ends in StringConverter, which has no conversion for that type and throws NotSupportedException. The other four share the flaw: the length converter says yes to a Guid, and the required converter says yes to an int, although their base classes take neither.

The second symptom is the opposite. The opening comment says that when the answer is false, typed text cannot be converted back. That holds only for a caller that asks first. Four of the converters do not touch ConvertFrom at all, so the base class converts regardless of the selection. The length converter does override it, but only to turn empty text into null before handing the rest to Int32Converter.

A concrete case is the length converter with a context over a Property that refuses length editing. CanConvertFrom for typeof(string) gives false, yet ConvertFrom with "42" gives the integer 42, and with "" it gives null. Under the new lines CanConvertFrom still gives false, and both ConvertFrom calls throw NotSupportedException. If the same Property allows length editing, "42" gives 42 and "" gives null, exactly as they do now.

For the first half I add base.CanConvertFrom(context, sourceType) as a further condition. I prefer that to comparing sourceType with typeof(string), because the base classes know their own inputs better than this code does. EnumConverter, for one, also accepts an array of Enum values, and a string-only test would withdraw that for no reason. The new condition only ever narrows the answer, and it narrows it to types the base class can handle.

I place the type check ahead of NeedConvert. The result is the same in either order as long as both conditions are plain questions, but the type check is a cheap comparison, while the opening comment describes NeedConvert as looking at every selected property. There is no point in walking a selection for a type that can never be converted.

For the second half, ConvertFrom asks NeedConvert itself and throws GetConvertFromException(value) when the answer is no. That helper comes with TypeConverter and builds the same NotSupportedException the base classes raise for unsupported values, so callers meet a familiar failure. Returning null instead would be wrong, and worst of all for length, where null already means that the validation property is not set: a refused conversion would look like a request to clear it.

It is tempting to have ConvertFrom simply call CanConvertFrom with value.GetType(). That breaks on a null value, which StringConverter turns into an empty string today, and it would refuse every call without a context, since CanConvertFrom returns false there. Checking only the selection leaves the decision about the value itself with the base class, which already throws for what it cannot handle.

The null context therefore needs deliberate treatment. CanConvertFrom keeps returning false for it. ConvertFrom without a context works today, and I leave it working, because there is no selection to consult and plain parsing is a legitimate use. The GetStandardValuesSupported overrides in the required and format converters already follow that line: with no context they defer to the base class. A context that exists but carries a null Instance is different; NeedConvert probably rejects it, as it is neither a Property nor a collection, so conversion is refused there too.

In the length converter the order matters. The refusal has to come before the empty-text shortcut, otherwise "" would still slip through as null on a selection that does not allow the setting. Its summary also needs to mention the refusal, and the opening comment has to stop saying that the answer applies to any source type. The value range comment about sourceType not being consulted becomes false as well, so it is replaced.

The visible consequence is for code that calls ConvertFrom directly with a context over a refusing selection: it gets an exception where it used to get a value. The property grid asks CanConvertFrom for string before converting typed text, so ordinary editing should not notice. Whether anything else in the program converts with such a context still has to be checked, but such a caller is bypassing the very rule these classes exist to enforce.

Tests should pin both directions for each converter. With an allowing Property, typeof(string) gives true and typeof(DateTime) gives false, and the format converter still accepts typeof(Enum[]). With a refusing Property, typeof(string) gives false and ConvertFrom throws NotSupportedException, including for "" on the length converter. With no context, "42" still converts to 42 for length and "true" to true for the required flag. A mixed selection, with one allowing and one refusing Property, should behave like the refusing one.

@@ -3,9 +3,10 @@
  * validation settings can be edited. Each NeedConvert accepts a single Property or a collection
  * made only of Property objects. It answers true only when every selected property allows the
  * setting that converter governs: value range, length range, expression, required flag or format.
- * CanConvertFrom returns that answer for any source type, so when it is false, typed text cannot
- * be converted back and the entry cannot be edited. The Boolean and enum converters also withhold
- * their drop-down values in that case.
+ * CanConvertFrom combines that answer with the source types the base converter supports, and
+ * ConvertFrom throws NotSupportedException for a selection that does not allow the setting. So
+ * when the answer is false, typed text cannot be converted back and the entry cannot be edited.
+ * The Boolean and enum converters also withhold their drop-down values in that case.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,23 @@
         #region Overriden Methods
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // sourceType is not consulted. A null context gives false.
-            return context != null && NeedConvert(context.Instance);
+            // Only source types that StringConverter itself converts are accepted. A null context
+            // gives false.
+            return context != null
+                && base.CanConvertFrom(context, sourceType)
+                && NeedConvert(context.Instance);
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException when the selection does not allow value-range editing.
+        /// Without a context there is no selection to ask, and StringConverter decides alone.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (context != null && !NeedConvert(context.Instance))
+                throw GetConvertFromException(value);
+
+            return base.ConvertFrom(context, culture, value);
         }
         #endregion
     }
@@ -107,15 +123,21 @@
         #region Overriden Methods
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return context != null && NeedConvert(context.Instance);
-        }
-
-        /// <summary>
-        /// Only an empty string maps to null. Any other text goes to Int32Converter, which throws
-        /// for non-numeric input.
-        /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-        {
+            return context != null
+                && base.CanConvertFrom(context, sourceType)
+                && NeedConvert(context.Instance);
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException when the selection does not allow length editing, even for
+        /// an empty string. Otherwise only an empty string maps to null. Any other text goes to
+        /// Int32Converter, which throws for non-numeric input.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (context != null && !NeedConvert(context.Instance))
+                throw GetConvertFromException(value);
+
             // Empty value allowed (just not set validation property)
             if (value is string && string.IsNullOrEmpty((string)value))
             {
@@ -171,7 +193,21 @@
         #region Overriden Methods
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return context != null && NeedConvert(context.Instance);
+            return context != null
+                && base.CanConvertFrom(context, sourceType)
+                && NeedConvert(context.Instance);
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException when the selection does not allow expression editing.
+        /// Without a context, StringConverter decides alone.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (context != null && !NeedConvert(context.Instance))
+                throw GetConvertFromException(value);
+
+            return base.ConvertFrom(context, culture, value);
         }
         #endregion
     }
@@ -220,7 +256,21 @@
         #region Overriden Methods
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return context != null && NeedConvert(context.Instance);
+            return context != null
+                && base.CanConvertFrom(context, sourceType)
+                && NeedConvert(context.Instance);
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException when the selection does not allow editing the required
+        /// flag. Without a context, BooleanConverter decides alone.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (context != null && !NeedConvert(context.Instance))
+                throw GetConvertFromException(value);
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -277,7 +327,21 @@
         #region Overriden Methods
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return context != null && NeedConvert(context.Instance);
+            return context != null
+                && base.CanConvertFrom(context, sourceType)
+                && NeedConvert(context.Instance);
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException when the selection does not allow editing the format.
+        /// Without a context, EnumConverter decides alone.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (context != null && !NeedConvert(context.Instance))
+                throw GetConvertFromException(value);
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
